The variable tests hardly exercise a variable's type. The shared setup can only add variables of type 0, so the type query is checked only for finding nothing, and a filter that never matched anything would still pass. The status query is checked only together with a code that already singles out one row. Let test setup choose the type, and cover type queries that find rows, status queries that leave out variables in use, and the type as it appears after a refresh, in the edit dialog and in the view dialog. Keep every existing check.

The weak point is in the setup. OpenWithVariables loops over the codes it is given and calls Fill with a literal 0 as the last argument, so every variable it creates has the same type. Any test built on it sees a list in which the type cannot tell one row from another, and the tests for querying, editing and viewing all inherit that limit.

The query test shows the effect most clearly. It adds A1, A2 and B1, sets cmbvartype to index 2, and expects an empty list. That is a fair check, but it is the only one on the type field. If the filter compared against the wrong column, or against a value no row can hold, the result would still be empty and the test would still pass. Only a query that ought to find something can tell a working filter from a broken one.

The status field has a similar gap. The only query that sets cmbvarstatus also sets the code to B1, and B1 alone is enough to give the expected result. If the status were ignored altogether, the list would still be B1. For the status to matter, there has to be a row that matches everything else and is excluded by its status.

So the first need is a way to add a variable with a chosen type. I could give OpenWithVariables a type parameter, but it takes its codes as params, and a leading integer would force every existing call to change while still giving the whole list one type. What the query needs is a mixture. Moving the body of the loop into AddVariable, with a type that defaults to 0, leaves the existing calls as they are and lets a test add one more variable of another type afterwards.

With the present setup, the code V1 gives a variable named 变元V1 with value 12 and type 0. Through AddVariable without a type it gives exactly the same thing, because the name, the value and the dialog steps do not change. AddVariable(list, "V1", 1) differs only in the combo index passed to Fill. The remark about continuous entry being off moves along with the dialog call, since that is where it applies.

The query cases would become long if each one spelled out its own dialog. I prefer a Query helper that fills only the fields it is handed, presses btn_ok and returns the listed codes. The fields default to null, and a null field is left alone, not set to empty or to index 0. That matters because I do not want to assume that index 0 is the unfilled state of the combos; not touching them is what the present query without conditions already does. The existing four queries move onto the helper with the same inputs and the same expected results, so there is one way of querying in the file.

Take the list A1 and B1 with type 0 and A2 with type 1. Under the present setup A2 would also have type 0, and a query on type index 2 could only come back empty. With the mixed list the same query should return A2 alone, and type index 1 should return A1 and B1. Adding the name 变元A to type index 2 should again give only A2, which shows that the two conditions are combined and neither one replaces the other.

Those expectations rest on one inference. The query combo probably has an unfilled entry first, so its indexes run one higher than those of the add dialog. The present cases point that way: status index 1 finds an ordinary variable, and type index 2 finds nothing among variables of type 0. I put the offset in a comment next to the checks, because otherwise 2 and 1 look like a mistake beside an AddVariable call that passes 1. It still has to be confirmed against the query dialog.

For the status I mark A1 as in use and query on type index 1 with status index 1. A1 and B1 both fit the type, so only the status can remove A1, and B1 should be left. Asking for code A1 with status index 1 should be empty, while asking for code A1 alone should still find it. That last query matters, because without it the empty result could equally mean that the variable had vanished. I leave out a query for the in-use status itself, since nothing here tells me which index it has.

Marking a variable as in use already happens in the delete test, which reads the entity by code, sets Varstatus to 已使用 and updates it through VariableUIP. The status query needs precisely the same steps, so they become MarkUsed, and the delete test calls it for V1. Its confirmation, its refusal text and the remaining checks keep their meaning.

The type as text needs checking too. The add test compares the row of V1 before any refresh, skipping the leading column, and 字符 stands fourth in what remains. Counting the skipped column, that is index 4 of ItemArray, and TypeText reads it there. I go by position because that layout is already pinned by the comparison, whereas no column name for the type is used nearby. After the refresh, V1 should still read 字符. V2 should not, which guards against a display that gives every row the same text. I check V2 only by inequality because I do not know the wording for its type.

In the edit test only the value of V2 changes at present, from 12 to 3.5. A dialog that dropped a changed type on saving would go unnoticed. I want the dialog to open with type index 0, then switch to index 1 and save with the new value. The second row should then show both 3.5 and 字符, immediately and again after the refresh. The first pair of checks covers the row as updated in place, and the second covers what was stored. The lock checks stay where they are.

The view test can pin the type cheaply. If V1 were added with type 0, a combo that was never filled and simply rested on its first entry would look correct. Adding it with type 1 makes the check on SelectedIndex meaningful. The test already asserts that the name box is disabled, and a read-only view should treat the type combo the same way, so I assert that as well. The dialog probably disables its inputs together, but if it does not, the test is right to say so.

The description at the top of the file names only OpenWithVariables as the source of variables and says nothing about their type, so it has to mention AddVariable, the default type and the query helper. Nothing outside the tests needs to change. What remains to be checked when they run is the offset in the query combo and whether the type column keeps its position after a refresh; I expect the latter, because a new row is probably appended to the same table that the list loads.

@@ -1,8 +1,10 @@
 /*
  * Drives the variable list and its add, edit, view, query and delete dialogs, checking the grid's
- * bound DataTable after each step. OpenWithVariables adds variables through the add dialog, naming
- * each one 变元 followed by its code. Its value is "1" followed by the code's length, so "A1" gets
- * "12". Some steps change rows or lock state directly through VariableUIP and i6WinformPubUIP,
+ * bound DataTable after each step. OpenWithVariables and AddVariable add variables through the add
+ * dialog, naming each one 变元 followed by its code. Its value is "1" followed by the code's length,
+ * so "A1" gets "12". Its type is 0 unless AddVariable is given another. Query runs the query dialog
+ * with only the fields it is given and returns the codes then listed. Some steps change rows or
+ * lock state directly through VariableUIP and i6WinformPubUIP,
  * switching BPMAppInfoEntity.LoginID to act as another user and then back.
  */
 using System.Data;
@@ -44,14 +46,54 @@
             return Rows(list).Rows.Cast<DataRow>().Select(r => r["varcode"].ToString()).ToArray();
         }
 
+        /// <summary>The type as listed in a grid row, where it is the fifth column.</summary>
+        private static string TypeText(FrmVariableList list, int row)
+        {
+            return Rows(list).Rows[row].ItemArray[4].ToString();
+        }
+
+        /// <summary>
+        /// Adds one variable through the add dialog. The type is the combo index that Fill takes.
+        /// </summary>
+        private static void AddVariable(FrmVariableList list, string code, int type = 0)
+        {
+            // Continuous entry is left off here, so the dialog is expected to close on OK, as its
+            // handler must.
+            Ui.Modal(() => Ui.Tool(list, "tbb_add"), d => { Fill(d, code, "变元" + code, "1" + code.Length, type); Ui.Click(d, "btnok"); });
+        }
+
+        /// <summary>
+        /// Runs the query dialog and returns the codes then listed. A field left null is not
+        /// touched in the dialog.
+        /// </summary>
+        private static string[] Query(FrmVariableList list, string code = null, string name = null, int? type = null, int? status = null)
+        {
+            Ui.Modal(() => Ui.Tool(list, "tbb_query"), d =>
+            {
+                if (code != null) Ui.Get<BPMXtraTextBox>(d, "txtvarcode").Text = code;
+                if (name != null) Ui.Get<BPMXtraTextBox>(d, "txtvarname").Text = name;
+                if (type != null) Ui.Get<BPMXtraComboBoxEdit>(d, "cmbvartype").SelectedIndex = type.Value;
+                if (status != null) Ui.Get<BPMXtraComboBoxEdit>(d, "cmbvarstatus").SelectedIndex = status.Value;
+                Ui.Click(d, "btn_ok");
+            });
+            return Codes(list);
+        }
+
+        /// <summary>Sets a saved variable's status to 已使用 directly, without a dialog.</summary>
+        private static void MarkUsed(string code)
+        {
+            VariableUIP uip = new VariableUIP();
+            VariableEntity used = uip.GetInfo(new VariableFilter { Varcode = code });
+            used.Varstatus = VariableEntity.Evarstatus.已使用;
+            uip.Update(used);
+        }
+
         private static FrmVariableList OpenWithVariables(params string[] codes)
         {
             FrmVariableList list = Ui.Open<FrmVariableList>("变元管理");
             foreach (string code in codes)
             {
-                // Continuous entry is left off here, so the dialog is expected to close on OK, as
-                // its handler must.
-                Ui.Modal(() => Ui.Tool(list, "tbb_add"), d => { Fill(d, code, "变元" + code, "1" + code.Length, 0); Ui.Click(d, "btnok"); });
+                AddVariable(list, code);
             }
             return list;
         }
@@ -86,6 +128,9 @@
                 Assert.Equal(new object[] { "V1", "增长率", "0.12", "字符", "公有", "正常" }, Rows(list).Rows[0].ItemArray.Skip(1));
                 Ui.Tool(list, "tbb_refresh");
                 Assert.Equal(new[] { "V1", "V2" }, Codes(list));
+                // Read back, V1 is still listed as 字符 and V2, of type 0, is not.
+                Assert.Equal("字符", TypeText(list, 0));
+                Assert.NotEqual("字符", TypeText(list, 1));
             });
         }
 
@@ -119,34 +164,36 @@
             Ui.Run(() =>
             {
                 FrmVariableList list = OpenWithVariables("A1", "A2", "B1");
-                Ui.Modal(() => Ui.Tool(list, "tbb_query"), d =>
-                {
-                    // Only the name is filled, and it matches the names 变元A1 and 变元A2.
-                    Ui.Get<BPMXtraTextBox>(d, "txtvarname").Text = "变元A";
-                    Ui.Click(d, "btn_ok");
-                });
-                Assert.Equal(new[] { "A1", "A2" }, Codes(list));
-
-                Ui.Modal(() => Ui.Tool(list, "tbb_query"), d =>
-                {
-                    Ui.Get<BPMXtraTextBox>(d, "txtvarcode").Text = "B1";
-                    Ui.Get<BPMXtraComboBoxEdit>(d, "cmbvarstatus").SelectedIndex = 1;
-                    Ui.Click(d, "btn_ok");
-                });
-                Assert.Equal(new[] { "B1" }, Codes(list));
-
-                Ui.Modal(() => Ui.Tool(list, "tbb_query"), d =>
-                {
-                    // Type index 2 matches nothing, since every variable here was added with type
-                    // 0.
-                    Ui.Get<BPMXtraComboBoxEdit>(d, "cmbvartype").SelectedIndex = 2;
-                    Ui.Click(d, "btn_ok");
-                });
-                Assert.Empty(Codes(list));
-
+                // Only the name is filled, and it matches the names 变元A1 and 变元A2.
+                Assert.Equal(new[] { "A1", "A2" }, Query(list, name: "变元A"));
+                Assert.Equal(new[] { "B1" }, Query(list, code: "B1", status: 1));
+                // Type index 2 matches nothing, since every variable here was added with type 0.
+                Assert.Empty(Query(list, type: 2));
                 // A query with no fields filled lists every variable again.
-                Ui.Modal(() => Ui.Tool(list, "tbb_query"), d => Ui.Click(d, "btn_ok"));
-                Assert.Equal(new[] { "A1", "A2", "B1" }, Codes(list));
+                Assert.Equal(new[] { "A1", "A2", "B1" }, Query(list));
+            });
+        }
+
+        [Fact]
+        public void QueryByTypeAndStatusListsTheMatchingVariables()
+        {
+            Ui.Run(() =>
+            {
+                FrmVariableList list = OpenWithVariables("A1", "B1");
+                AddVariable(list, "A2", 1);
+                // The query's type index runs one higher than the add dialog's, so 2 finds the
+                // variable added with type 1, and 1 finds those added with type 0.
+                Assert.Equal(new[] { "A2" }, Query(list, type: 2));
+                Assert.Equal(new[] { "A1", "B1" }, Query(list, type: 1));
+                // The name matches A1 and A2, and the type keeps only one of them.
+                Assert.Equal(new[] { "A2" }, Query(list, name: "变元A", type: 2));
+
+                // Status index 1 is 正常, so a variable in use drops out but is still found by its
+                // code alone.
+                MarkUsed("A1");
+                Assert.Equal(new[] { "B1" }, Query(list, type: 1, status: 1));
+                Assert.Empty(Query(list, code: "A1", status: 1));
+                Assert.Equal(new[] { "A1" }, Query(list, code: "A1"));
             });
         }
 
@@ -171,14 +218,19 @@
                     lockedForOthers = !new i6WinformPubUIP().CheckOut("epm_variable", ccode);
                     BPMAppInfoEntity.LoginID = "tester";
                     Ui.Get<BPMXtraTextBox>(d, "txtvarvalue").Text = "3.5";
+                    // V2 was added with type 0 and is changed to 字符.
+                    Assert.Equal(0, Ui.Get<BPMXtraComboBoxEdit>(d, "cmbvartype").SelectedIndex);
+                    Ui.Get<BPMXtraComboBoxEdit>(d, "cmbvartype").SelectedIndex = 1;
                     Ui.Click(d, "btnok");
                 });
                 Assert.True(codeLocked);
                 Assert.True(lockedForOthers);
-                // The edited value shows in the grid row at once and survives a refresh.
+                // The edited value and type show in the grid row at once and survive a refresh.
                 Assert.Equal("3.5", Rows(list).Rows[1]["varvalue"]);
+                Assert.Equal("字符", TypeText(list, 1));
                 Ui.Tool(list, "tbb_refresh");
                 Assert.Equal("3.5", Rows(list).Rows[1]["varvalue"]);
+                Assert.Equal("字符", TypeText(list, 1));
                 // Once the dialog has closed, the other login can check the record out, so saving
                 // released the lock.
                 BPMAppInfoEntity.LoginID = "other";
@@ -191,14 +243,18 @@
         {
             Ui.Run(() =>
             {
-                FrmVariableList list = OpenWithVariables("V1");
-                // A double-click opens the view dialog, whose name box is disabled; OK then closes
-                // it.
+                FrmVariableList list = OpenWithVariables();
+                // Type 1, so that a combo merely resting on its first entry does not pass.
+                AddVariable(list, "V1", 1);
+                // A double-click opens the view dialog, whose name box and type combo are disabled;
+                // OK then closes it.
                 Ui.Modal(() => Ui.DoubleClick(Ui.Get<BPMGridControl>(list, "gridtypelist")), d =>
                 {
                     Assert.Equal("变元管理-查看", d.Text);
                     Assert.Equal("变元V1", Ui.Get<BPMXtraTextBox>(d, "txtvarname").Text);
                     Assert.False(Ui.Get<BPMXtraTextBox>(d, "txtvarname").Enabled);
+                    Assert.Equal(1, Ui.Get<BPMXtraComboBoxEdit>(d, "cmbvartype").SelectedIndex);
+                    Assert.False(Ui.Get<BPMXtraComboBoxEdit>(d, "cmbvartype").Enabled);
                     Ui.Click(d, "btnok");
                 });
             });
@@ -214,12 +270,9 @@
                 Ui.Modal(() => Ui.Tool(list, "tbb_delete"), Ui.Ok);
                 Assert.Equal(new[] { "V1" }, Codes(list));
 
-                VariableUIP uip = new VariableUIP();
-                VariableEntity used = uip.GetInfo(new VariableFilter { Varcode = "V1" });
                 // Marks V1 as in use directly. Delete then shows the confirmation and a refusal,
                 // read as the second message.
-                used.Varstatus = VariableEntity.Evarstatus.已使用;
-                uip.Update(used);
+                MarkUsed("V1");
                 var said = Ui.Modal(() => Ui.Tool(list, "tbb_delete"), Ui.Ok, Ui.Ok);
                 Assert.Equal("该变元已被使用,不能删除!", said[1]);
                 Ui.Tool(list, "tbb_refresh");
